Code that displays shadow curves, help points, or pattern vectors and angles cannot learn when that data changes. DCMDataManagerBase stores, syncs and clears it silently, so a view must poll the getters or risk showing stale geometry during and after a drag. Subscribers should be told after every such operation, which kinds of shadow data it concerns, and whether a given object is affected. Callers that write many values together should be able to group them so that subscribers hear once. Without subscribers, existing calls must behave exactly as now; a subscriber's exception may reach the caller.

DCMDataManagerBase is the single point through which the program writes shadow data. SetShadowCurve, SetShadowHelpPoints, SetShadowPatternVector and SetShadowPatternAngle each forward to Manager and return. SyncPatternShadowsToDefs, ClearAllShadowDataOnDragEnd and ClearShadowDataOnDelete do the same. None of the seven gives any sign to the rest of the program that something has changed.

That matters because shadow data is temporary by nature. The name ClearAllShadowDataOnDragEnd says that it lives during a drag and is dropped afterwards. A view that draws a shadow curve therefore has to read GetShadowCurve again at the right moments, and nothing tells it when those are. It either polls or relies on whoever did the writing to remember to refresh it.

The facade is the right place for the notification, because all seven operations pass through it and it already has one shared instance to subscribe to. Putting an event on IDCMDataManager instead would force every implementation to raise it. It would also tie a subscription to one particular Manager, although Manager is a public field that can be assigned again. An event on the facade survives such an assignment. The assignment itself raises nothing, and I leave that as it is because turning the field into a property is a separate question.

The event is ShadowDataChanged, and it is raised only after the Manager call has returned. A handler that immediately calls GetShadowCurve therefore reads the state after the write. If Manager is null or throws, the exception leaves the method before the notification is reached, so the caller gets the same exception as today and subscribers are not told about a write that failed.

A bare event would make every listener refresh everything, so the arguments carry a ShadowDataKinds flags value and an Affects method. Affects takes an object and one or more kinds, and answers whether that combination may have changed. I keep the kinds per object in a dictionary instead of keeping one set of objects beside one set of kinds. With two separate sets, a curve written for one proxy and help points written for another would make each proxy look affected by both kinds.

The four setters know exactly which object they write, so they pass the proxy or obj. The sync and the two clears do not, and they pass null, which marks the kinds as changed for every object. For ClearShadowDataOnDelete I considered passing def, but def is an IGenericDCMProxyDef, while SetShadowCurve takes an IGenericCurveProxy. A view asking about its curve proxy would probably get no match against the definition and would keep drawing something already deleted. An unnecessary refresh is the cheaper mistake. The same argument rules out passing doc from ClearAllShadowDataOnDragEnd.

SyncPatternShadowsToDefs is the least certain of the seven. By its name it copies pattern shadows into the definitions, and whether the shadows themselves survive that is up to Manager. I report PatternVectors and PatternAngles for all objects, because a view showing a pattern probably needs a fresh look in either case. The two clears report ShadowDataKinds.All for a similar reason: which kinds they actually drop is Manager's decision, and the facade should not guess a narrower answer.

During a drag, many values are probably written for each mouse move, and one refresh per value would be wasteful. BeginShadowUpdate returns an IDisposable, so a caller can wrap a group of writes in a using statement. While a scope is open, changes are merged into one pending object, and closing the outermost scope raises the event once. Scopes nest through a depth counter, so a helper that opens its own scope works both alone and inside a larger one. Disposing the same scope twice counts only once, since otherwise a stray second Dispose would close somebody else's scope.

Take three writes in a row: SetShadowCurve(p, c1), SetShadowCurve(p, c2) and SetShadowHelpPoints(q, points). At present, Manager receives three calls and nobody else hears of them. With a subscriber and no scope, Manager receives the same three calls and the event fires three times. Inside one scope, Manager still receives all three immediately, but the event fires once. Its Kinds is Curves | HelpPoints, numerically 3, Affects(p, ShadowDataKinds.Curves) is true, and Affects(q, ShadowDataKinds.Curves) is false.

Now take ClearAllShadowDataOnDragEnd(doc) with the same subscriber. Today the call reaches Manager and the view keeps whatever it last drew. With the event, Kinds is All, numerically 15, and Affects returns true for p with Curves and equally for an object that was never written. An empty scope, in which nothing is written, raises no event at all when it closes.

The writes inside a scope are not delayed; only the notification is. A getter called in the middle of a group therefore sees the latest value exactly as it does now. If the code inside the using block throws, Dispose still runs and reports the writes that succeeded, which is correct because Manager already holds them. The pending object is taken out of its field before the handlers run, so a handler that writes shadow data starts a fresh notification instead of altering the one being delivered. A handler that writes unconditionally would recurse, and the comment on the event warns against it.

With no subscriber, the notification method returns before it allocates anything or retains a proxy, so the setters cost one extra null check. A subscriber that joins in the middle of a scope, when there was none before it, hears only about later writes, which is enough because it can read the current state when it joins. The exception callers may notice is a handler that throws: its exception passes through the setter or through Dispose after the value has been stored. I do not swallow it, because hiding a display fault inside the data facade would make it hard to find. The shared instance also keeps its subscribers alive, so short-lived views have to unsubscribe.

I add no locking. The event runs on the thread that makes the call, and the pending state assumes that shadow data is written from one thread, which is probably true for interactive dragging but still has to be checked. The dictionary relies on the Equals and GetHashCode of the proxies; if occurrence proxies are recreated between a write and a query, Affects could miss them, and that also needs checking. Datum lines, datum points and nominal edges use the shared instance to fetch curve proxies. Those lookups are not shadow operations and raise nothing.

Tests should use a stub IDCMDataManager and pin down the order first, so that the stub has received the value before the handler runs. Each of the seven operations needs a check of its reported kinds, with the three sync and clear operations affecting an arbitrary object. For scopes, the cases are one event for several writes, one event for nested scopes, none for an empty scope, and no effect from a second Dispose. A stub that throws should produce its own exception and no event.

@@ -3,15 +3,77 @@
  * stored in Manager and return its result. The calls cover links between DCM and SC proxies, curve
  * proxies, shadow data for curves, help points and pattern vectors or angles, and the dependency
  * bookkeeping between dimension evaluations. The shared instance comes from Instance. Manager must
- * be assigned before any forwarding member is used. The only logic of its own is in
- * IsFeatureTracksSuperSketching, which can answer without consulting Manager.
+ * be assigned before any forwarding member is used. Two things go beyond plain forwarding: the
+ * members that write, sync or clear shadow data also raise ShadowDataChanged, which
+ * BeginShadowUpdate can group, and IsFeatureTracksSuperSketching can answer without consulting
+ * Manager.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Geometry;
 
 namespace OblaLio
 {
+    /// <summary>
+    /// The kinds of shadow data that a ShadowDataChanged notification can report.
+    /// </summary>
+    [Flags]
+    public enum ShadowDataKinds
+    {
+        None = 0,
+        Curves = 1,
+        HelpPoints = 2,
+        PatternVectors = 4,
+        PatternAngles = 8,
+        All = Curves | HelpPoints | PatternVectors | PatternAngles
+    }
+
+    /// <summary>
+    /// Describes one shadow data operation, or all operations of one BeginShadowUpdate scope.
+    /// </summary>
+    public class ShadowDataChangedEventArgs : EventArgs
+    {
+        private readonly Dictionary<object, ShadowDataKinds> kindsBySource = new Dictionary<object, ShadowDataKinds>();
+        private ShadowDataKinds kindsForAllSources;
+
+        internal ShadowDataChangedEventArgs() { }
+
+        /// <summary>
+        /// Every kind that may have changed, for whichever object.
+        /// </summary>
+        public ShadowDataKinds Kinds { get; private set; }
+
+        /// <summary>
+        /// True when any of the given kinds may have changed for source, the object whose shadow
+        /// data is read through the getters.
+        /// </summary>
+        public bool Affects(object source, ShadowDataKinds kinds)
+        {
+            ShadowDataKinds changed = kindsForAllSources;
+            ShadowDataKinds ownKinds;
+            if (source != null && kindsBySource.TryGetValue(source, out ownKinds))
+                changed |= ownKinds;
+
+            return (changed & kinds) != ShadowDataKinds.None;
+        }
+
+        // A null source means that the change is not limited to one known object.
+        internal void Add(object source, ShadowDataKinds kinds)
+        {
+            Kinds |= kinds;
+            if (source == null)
+            {
+                kindsForAllSources |= kinds;
+                return;
+            }
+
+            ShadowDataKinds ownKinds;
+            kindsBySource.TryGetValue(source, out ownKinds);
+            kindsBySource[source] = ownKinds | kinds;
+        }
+    }
+
     public class DCMDataManagerBase
     {
         /// <summary>
@@ -19,6 +81,19 @@
         /// null throws NullReferenceException.
         /// </summary>
         public IDCMDataManager Manager;
+
+        /// <summary>
+        /// Raised on the calling thread after Manager has written, synced or cleared shadow data.
+        /// Handlers must not write shadow data unconditionally, since that raises the event again.
+        /// The shared instance keeps subscribers alive until they unsubscribe.
+        /// </summary>
+        public event EventHandler<ShadowDataChangedEventArgs> ShadowDataChanged;
+
+        // Changes collected for the next notification; null when there are none.
+        private ShadowDataChangedEventArgs pendingShadowChange;
+
+        // Number of BeginShadowUpdate scopes that are still open.
+        private int shadowUpdateDepth;
 
         /// <summary>
         /// Private so that code outside the class cannot create extra instances with new; callers
@@ -77,6 +152,70 @@
             return Manager.GetAllCurveProxies(hasProxy);
         }
 
+        /// <summary>
+        /// Groups shadow data changes until the returned scope is disposed. Manager still receives
+        /// every call at once; only ShadowDataChanged waits, and it is raised at most once when the
+        /// outermost scope closes.
+        /// </summary>
+        public IDisposable BeginShadowUpdate()
+        {
+            shadowUpdateDepth++;
+            return new ShadowUpdateScope(this);
+        }
+
+        private void EndShadowUpdate()
+        {
+            shadowUpdateDepth--;
+            if (shadowUpdateDepth == 0)
+                RaisePendingShadowChange();
+        }
+
+        private void NotifyShadowDataChanged(object source, ShadowDataKinds kinds)
+        {
+            // Without subscribers nothing is collected, so no proxies are kept alive here.
+            if (ShadowDataChanged == null)
+                return;
+
+            if (pendingShadowChange == null)
+                pendingShadowChange = new ShadowDataChangedEventArgs();
+            pendingShadowChange.Add(source, kinds);
+
+            if (shadowUpdateDepth == 0)
+                RaisePendingShadowChange();
+        }
+
+        private void RaisePendingShadowChange()
+        {
+            // Reset first, so that a handler that writes shadow data starts a new notification.
+            ShadowDataChangedEventArgs change = pendingShadowChange;
+            pendingShadowChange = null;
+
+            EventHandler<ShadowDataChangedEventArgs> handler = ShadowDataChanged;
+            if (change != null && handler != null)
+                handler(this, change);
+        }
+
+        private sealed class ShadowUpdateScope : IDisposable
+        {
+            private DCMDataManagerBase owner;
+
+            public ShadowUpdateScope(DCMDataManagerBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to another caller.
+                if (owner == null)
+                    return;
+
+                DCMDataManagerBase closingOwner = owner;
+                owner = null;
+                closingOwner.EndShadowUpdate();
+            }
+        }
+
         public ITrimmedCurve GetShadowCurve(IGenericCurveProxy proxy)
         {
             return Manager.GetShadowCurve(proxy);
@@ -85,6 +224,7 @@
         public void SetShadowCurve(IGenericCurveProxy proxy, ITrimmedCurve curve)
         {
             Manager.SetShadowCurve(proxy, curve);
+            NotifyShadowDataChanged(proxy, ShadowDataKinds.Curves);
         }
 
         public IList<Point3D?> GetShadowHelpPoints(IGenericConstraintProxy proxy)
@@ -95,6 +235,7 @@
         public void SetShadowHelpPoints(IGenericConstraintProxy proxy, IList<Point3D?> shadowPoints)
         {
             Manager.SetShadowHelpPoints(proxy, shadowPoints);
+            NotifyShadowDataChanged(proxy, ShadowDataKinds.HelpPoints);
         }
 
         /// <summary>
@@ -109,6 +250,7 @@
         public void SetShadowPatternVector(IHasDCMPatternDirectionShadow obj, int? ind, Vector? vector)
         {
             Manager.SetShadowPatternVector(obj, ind, vector);
+            NotifyShadowDataChanged(obj, ShadowDataKinds.PatternVectors);
         }
 
         public double? GetShadowPatternAngle(IHasDCMPatternAngleShadow obj)
@@ -119,21 +261,26 @@
         public void SetShadowPatternAngle(IHasDCMPatternAngleShadow obj, double? val)
         {
             Manager.SetShadowPatternAngle(obj, val);
+            NotifyShadowDataChanged(obj, ShadowDataKinds.PatternAngles);
         }
 
         public void SyncPatternShadowsToDefs()
         {
             Manager.SyncPatternShadowsToDefs();
+            NotifyShadowDataChanged(null, ShadowDataKinds.PatternVectors | ShadowDataKinds.PatternAngles);
         }
 
         public void ClearAllShadowDataOnDragEnd(IDocument doc)
         {
             Manager.ClearAllShadowDataOnDragEnd(doc);
+            NotifyShadowDataChanged(null, ShadowDataKinds.All);
         }
 
         public void ClearShadowDataOnDelete(IGenericDCMProxyDef def)
         {
             Manager.ClearShadowDataOnDelete(def);
+            // Subscribers ask about proxies, not definitions, so def is not reported as the source.
+            NotifyShadowDataChanged(null, ShadowDataKinds.All);
         }
 
         // To add EvalutionData
